The configuration tests each prove a single value. Frequency is set only at channel 10. Power is set only at 20 dBm. Rates are set only as 03,04, and time only as one timestamp. Read config is checked only with channel 7 and 20 dBm. A form that always sent or showed one fixed index would still pass.

The tests should cover at least two values for each setting on both models. There should also be a test that sets values through the form's own buttons and checks that read config brings exactly those values back, even after the form's fields have been changed.

The configuration theories in this file each run one case per model. Read_config_shows_frequency_rates_power_and_time sends AT+FREQ=7 and AT+PWR=20 straight to the module. It then expects index 7 in both frequency lists and index 20 in the power list. Set_frequency_sends_the_channel_and_reports_success always selects index 10. Set_power uses 20. Set_rates uses 3 and 4, and Set_time uses "2025-06-01 08:30:00".

These choices are convenient for the form. A mapping that always reported 7 would satisfy the read test. So would one that happened to turn index 10 into "10" because of some fixed offset. The commentary states general rules: each channel adds 0.2 MHz to 470.3 MHz, the power index equals the dBm, and rate indexes become two-digit codes. Yet a single sample cannot tell a rule from a constant.

There is also a gap between the two halves. The set tests confirm the module received a command, either through Answered or through a raw query. The read test fills the module through raw sends. Nothing checks that what the form writes through its own buttons is what it later reads back into its own controls. That round trip is the feature a user relies on.

I want more values per setting rather than more copies of the same tests, so the theories gain parameters. Read config becomes a theory over model, channel, the combo text expected for that channel, the module's frequency answer, and a dBm value. I keep channel 7 with 20 dBm and add channel 3 with 10 dBm.

The expected strings for the new row follow from the formula the file already documents. 470.3 + 3 × 0.2 = 470.9. The combo then shows "470.9MHz", matching the one-decimal form of "471.7MHz". The module answers "UL:470.90MHz", matching the two-decimal form of "UL:471.70MHz".

I write these as literal strings in InlineData instead of computing them in the test. Formatting a double would depend on the culture's decimal separator, and the literals read as the documented arithmetic anyway. Index 3 and index 10 lie below indexes the file already uses, 7 and 20, so the lists surely hold them.

For set frequency the rows become index 10 with "UL:472.30MHz" and index 3 with "UL:470.90MHz". The command text is built from the index, so index 3 must produce AT+FREQ=3. Today that case never runs.

Set power gets 20 and 10. The reply is built as the dBm followed by " dBm", which gives "20 dBm" exactly as now and "10 dBm" for the new row.

Rates are where I have to be most careful about the module's reply. The known facts come from the tests themselves. Code 03 gives "DL:19.2 kbps" as a downlink reply and 04 gives "UL:76.8 kbps" as an uplink reply. From read config, code 01 is the "4.8kpbs" entry and code 03 the "19.2kpbs" entry.

So the second rate row sends indexes 1 and 3, giving AT+SYMBOL=01,03. It expects "DL:4.8 kbps" and "UL:19.2 kbps". That is the same reply shape with the rate values the file already ties to those codes. The stand-in probably formats every rate the same way, and this row is where that gets pinned down.

Set time gets a second timestamp, "2024-12-31 23:59:59". It exercises a year and month rollover boundary in the text without changing the format.

The round-trip theory runs on both models. Through the form's own controls it sets frequency index 10 with uiButton17, power index 10 with uiButton7, rates 3 and 4 with uiButton2, and the time box with uiButton16. Each step waits on Answered, the same pattern the channel test uses between consecutive clicks.

Then it moves every field somewhere else. Both frequency lists, the power list and the two rate lists go to index 0, and the time box gets an unrelated timestamp. This way, values shown after read config cannot simply be left over from the set steps.

After clicking uiButton1 it asserts the tuple (10, 10, 3, 4, 10) across uiComboBox6, uiComboBox3, uiComboBox7, uiComboBox4 and uiComboBox8. It also checks that the time box shows the set time and that AT+FREQ? was answered with "UL:472.30MHz".

I compare selected indexes for the rate lists rather than their texts. The file only shows the texts for codes 01 and 03, and asserting a guessed label for index 4 would make the test depend on something I have not established. The order of assertions follows the existing read test: values right after the click, then the Answered check.

An example of what changes: today, with channel 3 on the module, nothing would notice if read config selected index 7. The new row expects SelectedIndex 3 and the text "470.9MHz", so it fails there. Likewise, a set button that always sent AT+PWR=20 passes today but fails the 10 dBm row, because the log would hold →AT+PWR=20 where AT+PWR=10 is expected.

All existing expectations stay as they were. Each former single case is one of the new rows with the same values, so no check is loosened. The comments that named the single values, such as "Channel 7 selects index 7" and "index 20 becomes AT+PWR=20", are reworded so they describe the rule and the rows rather than one number.

@@ -156,75 +156,86 @@
         }
     });
 
-    [Theory, InlineData("2108"), InlineData("2210")]
-    public void Read_config_shows_frequency_rates_power_and_time(string model) => Ui.Run(() =>
+    [Theory]
+    [InlineData("2108", 7, "471.7MHz", "UL:471.70MHz", 20), InlineData("2210", 7, "471.7MHz", "UL:471.70MHz", 20)]
+    [InlineData("2108", 3, "470.9MHz", "UL:470.90MHz", 10), InlineData("2210", 3, "470.9MHz", "UL:470.90MHz", 10)]
+    public void Read_config_shows_frequency_rates_power_and_time(string model, int channel, string shown, string answer,
+        int dbm) => Ui.Run(() =>
     {
         using (var s = new Screen2108(model))
         {
             // The module is configured directly through raw sends, so read config must bring every
             // value back from it.
-            foreach (var set in new[] { "AT+FREQ=7", "AT+SYMBOL=01,03", "AT+PWR=20", "AT+TIME=2025-06-01 08:30:00" })
+            foreach (var set in new[] { $"AT+FREQ={channel}", "AT+SYMBOL=01,03", $"AT+PWR={dbm}", "AT+TIME=2025-06-01 08:30:00" })
                 s.Send(set);
             s.Click("uiButton1");
-            // Channel 7 selects index 7 in both frequency lists, and symbol codes 01 and 03 select
-            // the downlink and uplink rate texts. 20 dBm selects index 20, since the power list
-            // index equals the dBm sent.
-            Assert.Equal((7, 7, "4.8kpbs", "19.2kpbs", 20), (s.Get<ComboBox>("uiComboBox6").SelectedIndex,
+            // The channel selects the same index in both frequency lists, and symbol codes 01 and
+            // 03 select the downlink and uplink rate texts. The dBm selects the same index in the
+            // power list, since the power list index equals the dBm sent.
+            Assert.Equal((channel, channel, "4.8kpbs", "19.2kpbs", dbm), (s.Get<ComboBox>("uiComboBox6").SelectedIndex,
                 s.Get<ComboBox>("uiComboBox3").SelectedIndex, s["uiComboBox7"], s["uiComboBox4"],
                 s.Get<ComboBox>("uiComboBox8").SelectedIndex));
             // Each channel adds 0.2 MHz to 470.3 MHz: 470.3 + 7 × 0.2 = 471.7, which the module
-            // reports as UL:471.70MHz.
-            Assert.Equal("471.7MHz", s["uiComboBox6"]);
+            // reports as UL:471.70MHz, and 470.3 + 3 × 0.2 = 470.9, reported as UL:470.90MHz.
+            Assert.Equal(shown, s["uiComboBox6"]);
             Assert.Equal("2025-06-01 08:30:00", s["uiTextBox4"].Trim());
-            Assert.True(s.Answered("AT+FREQ?", "UL:471.70MHz"));
-        }
-    });
-
-    [Theory, InlineData("2108"), InlineData("2210")]
-    public void Set_frequency_sends_the_channel_and_reports_success(string model) => Ui.Run(() =>
-    {
-        using (var s = new Screen2108(model))
-        {
-            // Index 10 is sent as AT+FREQ=10, and 470.3 + 10 × 0.2 = 472.3 MHz is what the module
-            // reads back.
-            s.Select("uiComboBox6", 10);
+            Assert.True(s.Answered("AT+FREQ?", answer));
+        }
+    });
+
+    [Theory]
+    [InlineData("2108", 10, "UL:472.30MHz"), InlineData("2210", 10, "UL:472.30MHz")]
+    [InlineData("2108", 3, "UL:470.90MHz"), InlineData("2210", 3, "UL:470.90MHz")]
+    public void Set_frequency_sends_the_channel_and_reports_success(string model, int channel, string answer) => Ui.Run(() =>
+    {
+        using (var s = new Screen2108(model))
+        {
+            // The index is sent as the channel: index 10 gives AT+FREQ=10, and 470.3 + 10 × 0.2 =
+            // 472.3 MHz is what the module reads back; index 3 reads back 470.9 MHz.
+            s.Select("uiComboBox6", channel);
             s.Click("uiButton17");
-            Assert.True(s.Answered("AT+FREQ=10", "OK"));
+            Assert.True(s.Answered($"AT+FREQ={channel}", "OK"));
             Assert.Equal("配置成功", s["uiLabel1"]);
             s.Send("AT+FREQ?");
-            Assert.True(s.Answered("AT+FREQ?", "UL:472.30MHz"));
-        }
-    });
-
-    [Theory, InlineData("2108"), InlineData("2210")]
-    public void Set_power_sends_the_dBm_and_reports_success(string model) => Ui.Run(() =>
-    {
-        using (var s = new Screen2108(model))
-        {
-            // The item index is sent as the dBm value, so index 20 becomes AT+PWR=20.
-            s.Select("uiComboBox8", 20);
+            Assert.True(s.Answered("AT+FREQ?", answer));
+        }
+    });
+
+    [Theory]
+    [InlineData("2108", 20), InlineData("2210", 20)]
+    [InlineData("2108", 10), InlineData("2210", 10)]
+    public void Set_power_sends_the_dBm_and_reports_success(string model, int dbm) => Ui.Run(() =>
+    {
+        using (var s = new Screen2108(model))
+        {
+            // The item index is sent as the dBm value, so index 20 becomes AT+PWR=20 and index 10
+            // becomes AT+PWR=10.
+            s.Select("uiComboBox8", dbm);
             s.Click("uiButton7");
-            Assert.True(s.Answered("AT+PWR=20", "OK"));
+            Assert.True(s.Answered($"AT+PWR={dbm}", "OK"));
             Assert.Equal("配置成功", s["uiLabel1"]);
             s.Send("AT+PWR?");
-            Assert.True(s.Answered("AT+PWR?", "20 dBm"));
-        }
-    });
-
-    [Theory, InlineData("2108"), InlineData("2210")]
-    public void Set_rates_sends_downlink_and_uplink_codes_and_reports_success(string model) => Ui.Run(() =>
+            Assert.True(s.Answered("AT+PWR?", $"{dbm} dBm"));
+        }
+    });
+
+    [Theory]
+    [InlineData("2108", 3, 4, "DL:19.2 kbps", "UL:76.8 kbps"), InlineData("2210", 3, 4, "DL:19.2 kbps", "UL:76.8 kbps")]
+    [InlineData("2108", 1, 3, "DL:4.8 kbps", "UL:19.2 kbps"), InlineData("2210", 1, 3, "DL:4.8 kbps", "UL:19.2 kbps")]
+    public void Set_rates_sends_downlink_and_uplink_codes_and_reports_success(string model, int down, int up,
+        string downAnswer, string upAnswer) => Ui.Run(() =>
     {
         using (var s = new Screen2108(model))
         {
             // Rate indexes are sent as two-digit codes, downlink first: indexes 3 and 4 give
-            // AT+SYMBOL=03,04.
-            s.Select("uiComboBox7", 3);
-            s.Select("uiComboBox4", 4);
+            // AT+SYMBOL=03,04, and indexes 1 and 3 give AT+SYMBOL=01,03.
+            s.Select("uiComboBox7", down);
+            s.Select("uiComboBox4", up);
             s.Click("uiButton2");
-            Assert.True(s.Answered("AT+SYMBOL=03,04", "DL:19.2 kbps"));
+            Assert.True(s.Answered($"AT+SYMBOL={down:00},{up:00}", downAnswer));
             // The module answers with a downlink line then an uplink line; the second is only
             // checked in the log.
-            Assert.True(s.Logged("←UL:76.8 kbps"));
+            Assert.True(s.Logged("←" + upAnswer));
             Assert.Equal("配置成功", s["uiLabel1"]);
         }
     });
@@ -338,18 +349,56 @@
         }
     });
 
-    [Theory, InlineData("2108"), InlineData("2210")]
-    public void Set_time_sends_the_time_box(string model) => Ui.Run(() =>
+    [Theory]
+    [InlineData("2108", "2025-06-01 08:30:00"), InlineData("2210", "2025-06-01 08:30:00")]
+    [InlineData("2108", "2024-12-31 23:59:59"), InlineData("2210", "2024-12-31 23:59:59")]
+    public void Set_time_sends_the_time_box(string model, string time) => Ui.Run(() =>
     {
         using (var s = new Screen2108(model))
         {
             // The time box text goes into AT+TIME unchanged, then a raw query confirms the module
             // stored it.
+            s["uiTextBox4"] = time;
+            s.Click("uiButton16");
+            Assert.True(s.Answered("AT+TIME=" + time, "OK"));
+            s.Send("AT+TIME?");
+            Assert.True(s.Answered("AT+TIME?", time));
+        }
+    });
+
+    [Theory, InlineData("2108"), InlineData("2210")]
+    public void Values_set_through_the_form_come_back_on_read_config(string model) => Ui.Run(() =>
+    {
+        using (var s = new Screen2108(model))
+        {
+            // Every value goes to the module through the form's own set buttons, not raw sends.
+            s.Select("uiComboBox6", 10);
+            s.Click("uiButton17");
+            Assert.True(s.Answered("AT+FREQ=10", "OK"));
+            s.Select("uiComboBox8", 10);
+            s.Click("uiButton7");
+            Assert.True(s.Answered("AT+PWR=10", "OK"));
+            s.Select("uiComboBox7", 3);
+            s.Select("uiComboBox4", 4);
+            s.Click("uiButton2");
+            Assert.True(s.Answered("AT+SYMBOL=03,04", "DL:19.2 kbps"));
             s["uiTextBox4"] = "2025-06-01 08:30:00";
             s.Click("uiButton16");
             Assert.True(s.Answered("AT+TIME=2025-06-01 08:30:00", "OK"));
-            s.Send("AT+TIME?");
-            Assert.True(s.Answered("AT+TIME?", "2025-06-01 08:30:00"));
+
+            // Every field is moved away from what was set, so the values shown after read config
+            // can only have come from the module.
+            foreach (var combo in new[] { "uiComboBox6", "uiComboBox3", "uiComboBox8", "uiComboBox7", "uiComboBox4" })
+                s.Select(combo, 0);
+            s["uiTextBox4"] = "2000-01-01 00:00:00";
+            s.Click("uiButton1");
+            // Indexes are compared for the rate lists as well, so the test rests on the codes sent
+            // rather than on the rate texts.
+            Assert.Equal((10, 10, 3, 4, 10), (s.Get<ComboBox>("uiComboBox6").SelectedIndex,
+                s.Get<ComboBox>("uiComboBox3").SelectedIndex, s.Get<ComboBox>("uiComboBox7").SelectedIndex,
+                s.Get<ComboBox>("uiComboBox4").SelectedIndex, s.Get<ComboBox>("uiComboBox8").SelectedIndex));
+            Assert.Equal("2025-06-01 08:30:00", s["uiTextBox4"].Trim());
+            Assert.True(s.Answered("AT+FREQ?", "UL:472.30MHz"));
         }
     });
 
